Starting the application twice at about the same time is unsafe. The product-named mutex is only taken after the shared data folder has been probed and the settings files created, and whether it already existed is never checked. A second launch can therefore hit the running instance's test file and report a misleading "folder not writable" error, or start a second workspace over the same settings. The owning instance also disposes the mutex without releasing it. A second launch should stop before touching the common folder and tell the user the product is already running. The running instance should release the mutex cleanly when it exits.

Today `RunApplication` does its work in a fixed order. It registers the skins and builds the exception logger. It then checks the common folder with `Directory.Exists`, proves write access by opening a `StreamWriter` on `testFilePath`, and calls `SettingsUtilities.CreatePathsAndFilesIfNotFound` and `CreateSupportPathsFile`. Only after all of that does it create `new Mutex(true, Application.ProductName, out createdNew)`. Nothing reads `createdNew`. The outer finally calls `mutex.Dispose()` without `ReleaseMutex`.

The mutex is named after the product and requested as initially owned, so it is clearly meant to mark the single running instance. In its current position it protects nothing. Every step that touches shared files has already run by the time it is created, and its result is ignored.

Take two launches a second apart. The first instance has `testFilePath` open for writing. The second passes `Directory.Exists` and calls `new StreamWriter(testFilePath)`. That constructor hits a sharing violation, which is an `IOException`. The second instance shows the 186498 message, which blames the common folder and names `Paths.GetCommonAldaVioFolderPath()`, and returns, even though the folder is fine.

If the timing is slightly different, the second launch passes the write test instead. Both instances then run the settings creation steps against the same files. The second one reaches `new Mutex(...)` with `createdNew == false`, carries on and runs its own `Workspace`. With the new lines, the second launch gets `createdNew == false` first. It shows a short "already running" message that includes `Application.ProductName` and returns before any file in the common folder is opened.

The release problem is smaller but real. The instance that creates the mutex with `initiallyOwned` true owns it. Disposing an owned mutex without `ReleaseMutex` leaves it abandoned, so any other handle holder that waits on it would see an `AbandonedMutexException`. Release is only valid for the owner. A second instance that got `createdNew == false` does not own the mutex, and calling `ReleaseMutex` there would throw. The finally therefore releases only when `createdNew` is true, then disposes unconditionally. `Application.Run` is synchronous on the STA main thread, and the mutex is created on that same thread, so the release happens on the owning thread.

To make this work, the mutex has to be taken before the folder checks and held until the main form closes. That includes every early return on the way. There are five such returns: the missing-folder check, the two write-test catches and the two settings steps.

One option is to move the mutex creation up and put disposal before each early return. That repeats cleanup five times and invites the same mistake again later.

The other option is to wrap the whole rest of `RunApplication` in a try/finally. That would re-indent nearly the entire method.

Instead, I split the method along its natural seams. `RunApplication` keeps thread naming, skins and the logger, then takes the mutex and owns its try/finally. Inside that, it refuses a second instance, calls a private `CheckCommonFolder` that returns false at the first failure, and on success calls a private `RunWorkspace`.

`CheckCommonFolder` holds the folder checks unchanged in order and message. Each bare `return;` becomes `return false;`, and the method ends with `return true;`. Because it is a sibling method at the same nesting level, those lines keep their indentation. `RunWorkspace` takes `args` and the `exceptionLogger`, which it still tags with `workspace.AppMode`. It holds the provider factory assignments, the workspace construction, publication through `SetActiveWorkspace`, the handler removal and `Application.Run`. That block loses one level of indentation because the mutex try around it is gone.

Moving the checks into their own method affects one variable. The write test assigned to `now`, a local of `RunApplication` that is also used for the log file name. In the new method there is no such local. I write `DateTime.Now.ToShortTimeString()` directly, which produces the same line in the test file. The log file name in `RunApplication` still comes from its single clock read.

The trace order shifts slightly. `LogMessage` with 188002 ran just before the mutex was created, and it still does. That now comes before the 186036 trace rather than after the 187130 one. This only matters when the tracing switch is on, and it still reflects what actually happens at that moment.

Several comments become false and need correcting:
- The mutex comment claims `createdNew` is not read. It now explains that the mutex is taken before the common folder is touched.
- The comment before `Application.Run` says the finally blocks dispose the workspace and the mutex in that order. The order still holds, but the mutex is now released and disposed by the caller, and the comment should say so.
- The file header says the mutex is disposed on exit and describes the folder checks as coming before anything mutex-related. It needs to mention the single-instance stop and the release.

Some edge cases need thought. If `Application.Run` throws, the workspace finally in `RunWorkspace` disposes the workspace. The exception then passes through the mutex finally in `RunApplication`, which releases and disposes the mutex before propagating. The old `mutex != null` check is dropped because the variable is assigned from a constructor and cannot be null there.

For a second instance, nothing in the common folder is created. The log folder is an exception, because it is still created earlier during logger setup, and that was already idempotent. The "already running" text is a plain format string with the product name. The resource table has no entry I could reuse, and I do not invent an id for it.

This changes behaviour that callers can observe. A second concurrent launch now exits after a message box instead of running alongside the first, which is exactly what the task asks for. The folder, write-test and settings failures show the same messages they do today, still stop startup, and still run in the same relative order. `GetActiveWorkspace` and `SetActiveWorkspace` keep their signatures and behaviour.

A test should start one instance and hold it at its main form, then start a second. The second should show the already-running message and exit. It should not open `testFilePath` and should not show the 186498 or 186814 messages. After the first instance closes, a fresh launch should get `createdNew == true` and start normally, with no abandoned-mutex exception anywhere. Making the common folder read-only on a single launch should still produce the same write-test message as before. After that failure, the mutex must be released, so an immediate relaunch is not told the product is already running.

@@ -1,10 +1,12 @@
 /*
  * Starts the desktop application: it hooks an unhandled-exception handler, then runs startup
  * checks in a fixed order, stopping with a message box at the first failure. It builds an
- * exception logger that fans out to a monthly text file, a window and e-mail. It then checks the
- * shared data folder exists and is writable and creates the settings and support files. Finally it
- * constructs the Workspace, publishes it through SetActiveWorkspace and runs its main form,
- * disposing the workspace and a named mutex on exit. LogMessage traces each stage only when a
+ * exception logger that fans out to a monthly text file, a window and e-mail. It then takes a
+ * product-named mutex and stops if another instance already holds it, so that only one instance
+ * checks the shared data folder exists and is writable and creates the settings and support files.
+ * Finally it constructs the Workspace, publishes it through SetActiveWorkspace and runs its main
+ * form, disposing the workspace and releasing the named mutex on exit. LogMessage traces each stage
+ * only when a
  * particular command-line switch is present.
  */
 using System;
@@ -106,13 +108,48 @@
             emailLogger.Credential = new NetworkCredential(ResourceLookup.StringTable.GetString(185982), ResourceLookup.StringTable.GetString(186024));
             exceptionLogger.AddLogger(emailLogger);
 
+            LogMessage(ResourceLookup.StringTable.GetString(188002));
+            bool createdNew = true;
+            // The mutex is named after the product and requested as initially owned. It is taken
+            // before any file in the common folder is touched, so a second launch stops here
+            // instead of racing the running instance on the test file and the settings files.
+            Mutex mutex = new Mutex(true, Application.ProductName, out createdNew);
+            try
+            {
+                if (!createdNew)
+                {
+                    MessageBox.Show(string.Format("{0} is already running.", Application.ProductName));
+                    return;
+                }
+                if (!CheckCommonFolder())
+                {
+                    return;
+                }
+                RunWorkspace(args, exceptionLogger);
+            }
+            finally
+            {
+                // Only the instance that created the mutex owns it; releasing it before disposal
+                // keeps the mutex from being left abandoned when the main form closes.
+                if (createdNew)
+                    mutex.ReleaseMutex();
+                mutex.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the common-folder checks in order, showing a message box and returning false at
+        /// the first failure.
+        /// </summary>
+        private static bool CheckCommonFolder()
+        {
             LogMessage(ResourceLookup.StringTable.GetString(186036));
             // Without the common folder nothing else can work, so startup ends here after telling
             // the user which path and product are affected.
             if (!Directory.Exists(Paths.GetCommonAldaVioFolderPath()))
             {
                 MessageBox.Show(string.Format(StubHelpers.Echo(ResourceLookup.StringTable.GetString(186102)), Paths.GetCommonAldaVioFolderPath(), Application.ProductName));
-                return;
+                return false;
             }
 
             LogMessage(ResourceLookup.StringTable.GetString(186358));
@@ -128,20 +165,19 @@
                 try
                 {
                     writer = new StreamWriter(testFilePath);
-                    now = DateTime.Now;
-                    writer.WriteLine(now.ToShortTimeString());
+                    writer.WriteLine(DateTime.Now.ToShortTimeString());
                 }
                 catch (IOException)
                 {
                     CloseWriter(writer);
                     MessageBox.Show(string.Format(StubHelpers.Echo(ResourceLookup.StringTable.GetString(186498)), Paths.GetCommonAldaVioFolderPath(), Application.ProductName));
-                    return;
+                    return false;
                 }
                 catch
                 {
                     CloseWriter(writer);
                     MessageBox.Show(string.Format(StubHelpers.Echo(ResourceLookup.StringTable.GetString(186814)), Paths.GetCommonAldaVioFolderPath(), Application.ProductName));
-                    return;
+                    return false;
                 }
             }
             finally
@@ -156,57 +192,51 @@
             if (!SettingsUtilities.CreatePathsAndFilesIfNotFound())
             {
                 MessageBox.Show(string.Format(StubHelpers.Echo(ResourceLookup.StringTable.GetString(187214)), Paths.GetCommonAldaVioFolderPath()));
-                return;
+                return false;
             }
 
             if (!SettingsUtilities.CreateSupportPathsFile())
             {
                 MessageBox.Show(string.Format(StubHelpers.Echo(ResourceLookup.StringTable.GetString(187596)), Paths.GetCommonAldaVioFolderPath(), Application.ProductName));
-                return;
-            }
-
-            LogMessage(ResourceLookup.StringTable.GetString(188002));
-            bool createdNew = true;
-            // The mutex is named after the product and requested as initially owned. The
-            // createdNew result is not read here; the mutex is simply held until the outer finally
-            // disposes it.
-            Mutex mutex = new Mutex(true, Application.ProductName, out createdNew);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Constructs and publishes the Workspace and runs its main form; the caller holds the
+        /// single-instance mutex for the whole run.
+        /// </summary>
+        private static void RunWorkspace(string[] args, LoggingUtilities.ExceptionLogger exceptionLogger)
+        {
+            LogMessage(ResourceLookup.StringTable.GetString(188066));
+            // The data provider factory is assigned before the Workspace is constructed, and
+            // assigned again after it is published.
+            esProviderFactory.Factory = new esDataProviderFactory();
+            LogMessage(ResourceLookup.StringTable.GetString(188122));
+            Workspace workspace = new Workspace(args);
             try
             {
-                LogMessage(ResourceLookup.StringTable.GetString(188066));
-                // The data provider factory is assigned before the Workspace is constructed, and
-                // assigned again after it is published.
+                // Published before Application.Run, so code running inside the main form can
+                // reach the workspace through GetActiveWorkspace.
+                SetActiveWorkspace(workspace);
+                LogMessage(ResourceLookup.StringTable.GetString(188204));
+                // Tags each logged exception with the workspace's application mode.
+                exceptionLogger.ExtraInfo = workspace.AppMode.ToString();
                 esProviderFactory.Factory = new esDataProviderFactory();
-                LogMessage(ResourceLookup.StringTable.GetString(188122));
-                Workspace workspace = new Workspace(args);
-                try
-                {
-                    // Published before Application.Run, so code running inside the main form can
-                    // reach the workspace through GetActiveWorkspace.
-                    SetActiveWorkspace(workspace);
-                    LogMessage(ResourceLookup.StringTable.GetString(188204));
-                    // Tags each logged exception with the workspace's application mode.
-                    exceptionLogger.ExtraInfo = workspace.AppMode.ToString();
-                    esProviderFactory.Factory = new esDataProviderFactory();
-                    AppDomain domain = AppDomain.CurrentDomain;
-                    // From here on, unhandled exceptions no longer trigger the message box in
-                    // OnUnhandledException.
-                    domain.UnhandledException -= new UnhandledExceptionEventHandler(OnUnhandledException);
-                    LogMessage(ResourceLookup.StringTable.GetString(188260));
-                    // Blocks until the main form closes; the finally blocks then dispose the
-                    // workspace and the mutex, in that order.
-                    Application.Run(workspace.MainForm);
-                }
-                finally
-                {
-                    if (workspace != null)
-                        workspace.Dispose();
-                }
+                AppDomain domain = AppDomain.CurrentDomain;
+                // From here on, unhandled exceptions no longer trigger the message box in
+                // OnUnhandledException.
+                domain.UnhandledException -= new UnhandledExceptionEventHandler(OnUnhandledException);
+                LogMessage(ResourceLookup.StringTable.GetString(188260));
+                // Blocks until the main form closes; the finally block then disposes the
+                // workspace, after which the caller releases and disposes the mutex.
+                Application.Run(workspace.MainForm);
             }
             finally
             {
-                if (mutex != null)
-                    mutex.Dispose();
+                if (workspace != null)
+                    workspace.Dispose();
             }
         }
 
